The current transfer rate is always averaged over a fixed five seconds. Different transfers want different trade-offs: one small launcher download may want the rate to follow speed changes quickly, while a long multi-file game update may want a steadier figure and estimate. Callers should be able to choose how far back the rate looks. Nothing should change for callers who do not choose, and nonsensical values should be rejected.

Every call to `Snapshot` that is not paused enqueues the current transferred count, then drops samples older than the static `Window` of five seconds. It always keeps at least two. The rate is the bytes moved between the oldest kept sample and now, divided by the time between them, and the remaining-time estimate is built on that rate. Because `Window` is a static readonly field, every tracker in the program uses the same five seconds. The launcher self-update and the game installer have quite different transfer profiles, yet neither can tune it.

I want to add an optional constructor parameter, a nullable `TimeSpan` placed after the existing optional ones, that falls back to the current `Window`. Existing calls all pass at most the four current arguments, so they still compile and still get five seconds. I also want to expose the chosen value through a read-only `RateWindow` property next to `TotalBytes` and `TotalFiles`, so a reporter can say what the figure is averaged over. I considered making `Window` a settable static, but that would leak between concurrent trackers. A setter on the instance would race with `Snapshot` unless it took the lock, and fixing the window at construction is simpler. The trimming loop in `Snapshot` then compares against `RateWindow` instead of the static field.

For edge cases, a zero or negative window makes no sense. With zero, every sample but the last two would be dropped on each snapshot, and a negative value behaves the same. So I throw `ArgumentOutOfRangeException` naming `rateWindow`. That check happens before any state is set. A very long window is allowed. It only means more samples stay queued between pauses, since `SetPaused(false)` still clears the queue. The "at least two samples" rule stays, so sparse updates can still stretch the window past the chosen length. I need to reword that comment, which currently says "five seconds". The summary of `Snapshot`, which says the rate covers "the last few seconds", also needs rewording to refer to the rate window.

Here is an example. Suppose snapshots arrive once a second and a transfer that ran at 10 MB/s drops to 1 MB/s. Two seconds after the drop, the default window still spans about five seconds: three at 10 and two at 1, so roughly 32 MB over 5 s, or 6.4 MB/s. With a two-second window, the oldest sample kept is about two seconds old, so the rate reads about 1 MB/s and the estimate reacts at once. A caller who passes nothing still sees the 6.4 MB/s figure, as today.

A test should check several things. A tracker built without the parameter reports `RateWindow` of five seconds. A tracker built with `TimeSpan.Zero` or a negative span throws. And with a short window, old traffic stops counting toward the rate once it falls outside the window.

@@ -18,8 +18,18 @@
     private System.TimeSpan _pausedTime;
     private System.TimeSpan? _pausedAt;
 
-    public TransferTracker(long totalBytes, int totalFiles, long alreadyCompletedBytes = 0, int alreadyCompletedFiles = 0)
+    /// <param name="rateWindow">How far back the current rate looks. Defaults to five seconds; a shorter window
+    /// follows changes in speed sooner, a longer one gives a steadier rate and estimate.</param>
+    public TransferTracker(long totalBytes, int totalFiles, long alreadyCompletedBytes = 0, int alreadyCompletedFiles = 0,
+        System.TimeSpan? rateWindow = null)
     {
+        var window = rateWindow ?? Window;
+        if (window <= System.TimeSpan.Zero)
+        {
+            throw new System.ArgumentOutOfRangeException(nameof(rateWindow), window, "The rate window must be positive.");
+        }
+
+        RateWindow = window;
         TotalBytes = totalBytes;
         TotalFiles = totalFiles;
         _completed = alreadyCompletedBytes;
@@ -31,6 +41,9 @@
 
     public long TotalBytes { get; }
     public int TotalFiles { get; }
+
+    /// <summary>How far back the current rate looks.</summary>
+    public System.TimeSpan RateWindow { get; }
 
     public void AddBytes(long delta)
     {
@@ -80,7 +93,7 @@
         }
     }
     /// <summary>
-    /// Progress now. The current rate is measured over the last few seconds; the average and the estimate
+    /// Progress now. The current rate is measured over the rate window; the average and the estimate
     /// leave out time spent paused, and a paused transfer reports no rate.
     /// </summary>
     public TransferSnapshot Snapshot()
@@ -93,8 +106,8 @@
             {
                 _samples.Enqueue((now, _transferred));
                 // At least two samples are always kept, so the window can reach further back than
-                // five seconds when updates are sparse.
-                while (_samples.Count > 2 && now - _samples.Peek().At > Window)
+                // RateWindow when updates are sparse.
+                while (_samples.Count > 2 && now - _samples.Peek().At > RateWindow)
                 {
                     _samples.Dequeue();
                 }
